The quality badge treats a press of under one second as a click and anything longer as a long click, but nothing on screen tells the two apart while the finger is down. The user has to count in their head and only learns after release which action ran. While a half is held, the badge should show on that side how far the hold has come, and clearly signal when releasing will trigger the long action. The indication must vanish on release or when the pointer leaves, and must not appear where no long action is set. When clicks fire must not change.

The press logic sits in the nested CustomButton. OnPointerDown stores the clock's current time in downTimestamp, and OnPointerUp compares the seconds since then with 1. Below 1 it invokes Clicked, otherwise LongClicked. OnPointerExit sets downTimestamp back to default, which cancels the press. Between down and up the button does nothing at all, so the user gets no sign that the press registered or that the one second limit has passed.

That matters because both actions hang on the same half of the badge. AdminDebugView assigns a click and a long click callback for the left and for the right side. Someone who wants the long action on one side has to guess the hold time, and a guess that falls slightly short runs the other action instead.

I want the decision rule to stay as it is and only become visible. One alternative is to fire LongClicked as soon as a second has passed, while the finger is still down. That would also give a form of feedback, but it changes when the callback runs and takes away the chance to slide off and cancel after the limit. The callers rely on release today, so I leave that alone.

For the display I choose a strip that grows across the held half and changes colour when it is full. A single tint on press would confirm the touch but say nothing about the limit. Writing something into the label would compete with SetLevel, which can be called at any moment by the owner of the view and would overwrite the hint.

The strips are views of their own, created before the label and before the buttons. I expect later children to draw on top, as is usual in Unity UI, so the text stays readable over the strip and the buttons remain the topmost target for the pointer. Making the strip a child of the button would be tempting, but then the pointer could land on the strip and, depending on the Unity version, cause an exit event on the button, which would cancel the very press it is showing. The actual sibling order that Create gives is worth a quick look in the running view.

The rounded corners need care. The badge is 120 by 30 with a corner radius of 12, and a full height rectangle starting at the edge would poke out of the curve. I start each strip one radius in from its outer edge and let it grow towards the centre, so with these sizes its full width is 60 minus 12, which is 48. The radius becomes a named constant because the corner call and the strip layout now have to agree on it.

The strip's progress has to live somewhere that survives a layout pass. If LayoutChildren runs during a hold, for instance because a child's size changed, the strips must come out with the same width as before. So each HoldFill keeps its Progress, and one method, LayoutHoldFills, computes both strips from it. LayoutChildren calls that method, and so does the handler that receives new progress.

The button itself should not know about strips. It reports a number from 0 to 1 through HoldProgressChanged, and the view decides what to draw. That keeps CustomButton about timing, as it is now, and leaves the left and right differences in the view, where the two halves are already told apart.

To report progress while nothing else happens I need something that runs every frame. A coroutine fits better than an Update method, because it exists only during a hold, and I do not have to worry about whether UIView already has an Update of its own. It reads the same clock and the same downTimestamp as the release does, and both use LongPressSeconds, so the full strip and the long click follow one limit. The strip can lag behind the clock by about a frame, which nobody will notice.

Take a left hold released after 0.4 seconds. Today nothing changes on screen and Clicked runs on release. With the new code the strip has grown to about 19 of its 48 units at that point in the lighter colour, then it collapses to zero width and Clicked runs. With a hold of 1.2 seconds the screen is just as silent today and LongClicked runs. With the new code the strip reaches 48 at one second, turns green, stays so until release, and then LongClicked runs. A release at exactly one second still counts as long, since the comparison stays a strict less than.

A half without a long action should not promise one. If LongClicked is null, the coroutine is not started and the strip stays at zero width. On release such a half behaves as before: a short press invokes Clicked and a longer one does nothing. The progress handlers are attached in the same place where the click callbacks are handed to the buttons, so they are in place before any press can arrive.

Ending a hold has to be safe in several situations. A second finger landing on the same half calls OnPointerDown again and restarts the time, so the start first ends any running hold, or two coroutines would report at once. On release I end the hold before invoking the callback, so an exception in a callback cannot leave the strip standing. On exit the hold ends too, and a later release finds no recorded press, as now. An exit without a press merely reports zero to a strip that is already empty.

One case stays open. If the badge is deactivated in the middle of a hold, Unity stops the coroutine and probably sends no release to the button, so the strip could still be there when the badge comes back, until the next press starts or the pointer leaves. Hooking into the disable step would cover it, but I would first have to check what UIView offers there, and the effect is purely cosmetic.

Tests should pin down the unchanged part first: a release below one second invokes only Clicked, one at or above it only LongClicked, and one after an exit neither. For the new part I would check that reported progress is 0.4 after 0.4 seconds, stops at 1 for longer holds, and returns to 0 on release and on exit, and that a button without LongClicked never reports anything above 0. The strip widths of 0, 24 and 48 for progress 0, 0.5 and 1 at the badge's own size make a simple layout check.

@@ -2,9 +2,11 @@
  * Draws a 120 by 30 badge that shows the graphics quality level as "Q:" plus a string. Two
  * invisible halves serve as left and right buttons that tell short presses from long ones. It adds
  * a GraphicsQualityViewController in Awake. Callbacks set on the four properties are copied into
- * the nested CustomButton instances during Initialize.
+ * the nested CustomButton instances during Initialize. While a half with a long click is held, a
+ * HoldFill strip behind the label grows on that side and turns green once a release counts as long.
  */
 using System;
+using System.Collections;
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Sys.GraphicQuality;
 using PeldaRia.UI;
@@ -21,7 +23,12 @@
         public Action RightButtonLongClicked { get; set; }
 
         GraphicsQualityViewController controller;
+        const int CornerRadius = 12;
+
         UILabel label;
+
+        HoldFill leftFill;
+        HoldFill rightFill;
 
         CustomButton leftButton;
         CustomButton rightButton;
@@ -37,7 +44,14 @@
             base.Initialize();
             Size = new Vector2(120, 30);
             BackgroundColor = Colors.Black50;
-            SetCornerRadius(12);
+            SetCornerRadius(CornerRadius);
+
+            // Created before the label and the buttons, so the text stays readable on top of the
+            // strips and the buttons keep receiving the pointer.
+            leftFill = Create<HoldFill>(transform, "leftFill");
+            leftFill.SetProgress(0);
+            rightFill = Create<HoldFill>(transform, "rightFill");
+            rightFill.SetProgress(0);
             
             label = Create<UILabel>(transform, "label");
             label.HorizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
@@ -62,6 +76,9 @@
             rightButton.name = "rightButton";
             rightButton.Clicked = RightButtonClicked;
             rightButton.LongClicked = RightButtonLongClicked;
+
+            leftButton.HoldProgressChanged = progress => ShowHold(leftFill, progress);
+            rightButton.HoldProgressChanged = progress => ShowHold(rightFill, progress);
         }
 
         public void SetLevel(string value)
@@ -70,9 +87,31 @@
             label.Text = "Q:" + value;
         }
 
+        void ShowHold(HoldFill fill, float progress)
+        {
+            fill.SetProgress(progress);
+            LayoutHoldFills();
+        }
+
+        void LayoutHoldFills()
+        {
+            // Each strip starts one corner radius in from its outer edge, so it never sticks out of
+            // the rounded corners, and grows towards the centre of the badge.
+            var fullWidth = Width / 2 - CornerRadius;
+
+            leftFill.Size = new Vector2(fullWidth * leftFill.Progress, Height);
+            leftFill.Left = CornerRadius;
+            leftFill.CenterY = Height / 2;
+
+            rightFill.Size = new Vector2(fullWidth * rightFill.Progress, Height);
+            rightFill.Right = Width - CornerRadius;
+            rightFill.CenterY = Height / 2;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+            LayoutHoldFills();
             
             label.Width = Width - 10;
             label.Height = Height;
@@ -91,12 +130,36 @@
 
         
         /// <summary>
+        /// Strip that shows how far a hold has come; the view sizes it from Progress.
+        /// </summary>
+        private class HoldFill : UIView
+        {
+            static readonly Color ChargingColor = new Color(1f, 1f, 1f, 0.2f);
+            static readonly Color ArmedColor = new Color(0.2f, 0.7f, 0.3f, 0.6f);
+
+            // 0 is no hold, 1 means a release now counts as a long click.
+            public float Progress { get; private set; }
+
+            public void SetProgress(float value)
+            {
+                Progress = value;
+                BackgroundColor = value < 1 ? ChargingColor : ArmedColor;
+            }
+        }
+
+        /// <summary>
         /// Records when a press starts; a release decides between a short click and a long click,
         /// and leaving the area cancels the press.
         /// </summary>
         private class CustomButton : UIView, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
         {
+            const float LongPressSeconds = 1;
+
             TimeSpan downTimestamp;
+            Coroutine holdRoutine;
+
+            // Receives 0 to 1 while a press is held, and 0 when it ends.
+            public Action<float> HoldProgressChanged { get; set; }
 
             public Action Clicked { get; set; }
             public Action LongClicked { get; set; }
@@ -105,6 +168,13 @@
             {
                 // A default, zero value means no press is in progress.
                 downTimestamp = global::PeldaRia.Utils.Clocks.Clock.Now;
+
+                // A second finger restarts the press, so any running hold ends first.
+                EndHold();
+                if (LongClicked != null)
+                {
+                    holdRoutine = StartCoroutine(TrackHold());
+                }
             }
             
             public void OnPointerUp(PointerEventData eventData)
@@ -113,8 +183,10 @@
                 // nothing.
                 if (downTimestamp != default)
                 {
+                    EndHold();
+
                     // Held 0.4 s gives Clicked; held 1.2 s, or exactly 1 s, gives LongClicked.
-                    if (global::PeldaRia.Utils.Clocks.Clock.SecondsSince(downTimestamp) < 1)
+                    if (global::PeldaRia.Utils.Clocks.Clock.SecondsSince(downTimestamp) < LongPressSeconds)
                     {
                         Clicked?.Invoke();
                     }
@@ -132,6 +204,31 @@
             {
                 // Dragging off the button cancels the press, so neither callback fires.
                 downTimestamp = default;
+                EndHold();
+            }
+
+            IEnumerator TrackHold()
+            {
+                float progress;
+                do
+                {
+                    var seconds = (float)global::PeldaRia.Utils.Clocks.Clock.SecondsSince(downTimestamp);
+                    progress = Mathf.Clamp01(seconds / LongPressSeconds);
+                    HoldProgressChanged?.Invoke(progress);
+                    yield return null;
+                }
+                while (progress < 1);
+            }
+
+            void EndHold()
+            {
+                if (holdRoutine != null)
+                {
+                    StopCoroutine(holdRoutine);
+                    holdRoutine = null;
+                }
+
+                HoldProgressChanged?.Invoke(0);
             }
         }
     }
